The tests only check that R restarts the game when a graverobber reaches the grass. They never check it after the player dies, even though death ends the game too. A regression there would let a dead player be stuck with no way to play again. That death path needs the same coverage.

The first test drives the player to death with `PlayerLoseHealth(50)` on the `Player_Manager` of "Player". It checks that "Game Over" shows, that the player sits in `Player_Death`, and that arrows and Space do nothing. It stops there. The second test reaches Game Over another way, through a returning robber. Only that path covers `Restart_Text`, the R key, the reset of score and HP, and the player moving again. The game could handle R differently depending on how the game ended, and the death path, where the player's own animator is in `Player_Death`, is the one with no check at all.

I want a separate fact for the death path rather than extending the first test. That test's comments tell a story that ends at death. Adding a restart would blur what it pins down. The new test also needs to kill the player, so I pull the `Play.Find("Player").GetComponent<Player_Manager>().PlayerLoseHealth(...)` chain into a small static helper next to `State`. The first test then calls `Hurt(50)`. Its checks stay exactly as they are, so nothing is loosened.

The timing has to be safe. In the robber test, Game Over comes within a 0.5 s window, `Restart_Text` is missing 1.5 s later and present 0.4 s after that, and R is pressed 3 s further on. So R there is pressed at most about 5.4 s after Game Over. In the new test I run 0.1 s after `Hurt(100)` to see "Game Over" and `Player_Death`, then wait 5.5 s. That is at least as long as the robber test waits, so `Restart_Text` is up and R is accepted if the two paths behave alike.

After R, the screen should show "Score: 0" and "HP: 100" and no `Game_Over_Image`. That holds even though HP had been driven to 0 rather than left at 100 as in the robber case. Then 3.1 s of RightArrow should bring the player from x = -2.5 to about 0.6, as in the robber test. Before R, the same RightArrow leaves him at -2.5. I also assert that his animator has left `Player_Death`, which is the difference from the robber path that matters most.

@@ -7,6 +7,11 @@
     static string State(string name)
     {
         return Play.Find(name).GetComponent<Animator>().state;
+    }
+
+    static void Hurt(int hp)
+    {
+        Play.Find("Player").GetComponent<Player_Manager>().PlayerLoseHealth(hp);
     }
 
     [Fact]
@@ -31,7 +36,7 @@
         Assert.Contains("\"HP: 50\"", Play.Run("0.1", "look"));
         // Taking the last 50 HP kills him; after that arrows and Space do nothing, so x stays -2.5
         // and no bone appears.
-        Play.Find("Player").GetComponent<Player_Manager>().PlayerLoseHealth(50);
+        Hurt(50);
         Assert.Contains("Game Over", Play.Run("0.1", "1 RightArrow", "0.02 Space", "1"));
         Assert.Equal("Player_Death", State("Player"));
         Assert.Equal(-2.5, Play.Position("Player").x, 2);
@@ -77,4 +82,25 @@
         Assert.NotNull(Play.Find("Enemy_Graverobber(Clone)"));
         Assert.Equal(-2.5 + 3.1, Play.Position("Player").x, 1);
     }
+
+    [Fact]
+    public void RStartsAgainAfterThePlayerDies()
+    {
+        Play.Graveyard();
+        Play.Run("3.1");
+        Hurt(100);
+        Assert.Contains("Game Over", Play.Run("0.1"));
+        Assert.Equal("Player_Death", State("Player"));
+        // By 5.5 s into Game Over, as after a robber reaches the grass, Restart_Text is up.
+        Play.Run("5.5");
+        Assert.NotNull(Play.Find("Restart_Text"));
+        string screen = Play.Run("0.02 R", "look");
+        Assert.Contains("\"Score: 0\"", screen);
+        Assert.Contains("\"HP: 100\"", screen);
+        Assert.DoesNotContain("Game_Over_Image", screen);
+        // The player is alive again and moves.
+        Play.Run("3.1 RightArrow");
+        Assert.NotEqual("Player_Death", State("Player"));
+        Assert.Equal(-2.5 + 3.1, Play.Position("Player").x, 1);
+    }
 }
